The vehicle arrival method answers no for every character when asked whether it contains them or whether they are arriving, and destroying or cancelling it does nothing. It should report the characters it is responsible for and let go of them when torn down.

Contains and IsCharacterArriving both return false whatever they are given, and Destroy and Cancel have empty bodies. All four are overrides, so they replace the inherited behaviour and put nothing in its place. A character the base class already tracks is denied here, and so is the one in _currentCharacter. On teardown, neither the base's work nor that field is touched.

I want each override to extend the base instead of silencing it. Deleting the four overrides would bring the inherited answers back, but _currentCharacter belongs to this class and the base cannot know about it. Both queries need the same comparison against that field, so it goes into one small private check. For arrival I also look at _state: the character in hand counts as arriving until the vehicle is Departing, because during drop-off it is still being delivered. Once Departing begins, only the base's answer counts.

Take a character A held in _currentCharacter that the base does not report. Today Contains(A) is false; afterwards it is true. IsCharacterArriving(A) is false today in every phase; afterwards it is true unless _state is Departing. With no current character, passing null must not match the empty field, so the check rejects null first and the base alone decides.

Destroy and Cancel clear _currentCharacter before calling the base, so anything that queries this object during the base's teardown no longer gets a yes on account of that field. Callers will notice that both now run the inherited behaviour; that this is safe for a vehicle still has to be checked against the base class, as does where _currentCharacter gets assigned. Tests should pin down a character known only to the base, one held only in the field across the phases, a null argument, and both queries after Destroy and after Cancel.

@@ -53,6 +53,15 @@
         /// </summary>
         private CharacterInstance _currentCharacter;
 
+        /// <summary>
+        /// The current character is held apart from the base class's own tracking, so queries
+        /// have to check it in addition to asking the base.
+        /// </summary>
+        private bool IsCurrentCharacter(CharacterInstance character)
+        {
+            return character != null && _currentCharacter == character;
+        }
+
         private void LoadVehicles()
         {
             
@@ -100,22 +109,25 @@
 
         public override bool Contains(CharacterInstance character)
         {
-            return false;
+            return base.Contains(character) || IsCurrentCharacter(character);
         }
         
         public override bool IsCharacterArriving(CharacterInstance character)
         {
-            return false;
+            return base.IsCharacterArriving(character)
+                || (IsCurrentCharacter(character) && _state != EState.Departing);
         }
         
         public override void Destroy()
         {
-            
+            _currentCharacter = null;
+            base.Destroy();
         }
         
         public override void Cancel()
         {
-            
+            _currentCharacter = null;
+            base.Cancel();
         }
     }
 }
